The distance at which chunks behind a player are unloaded is fixed at 4, or 5 when the chunk area is expanded. A player who turns back soon finds those chunks already gone, and they must be spawned again. Scenes with memory to spare need a setting that keeps chunks for a few more steps, in both the full and the small-test layout. By default the full layout must unload exactly as now. The small-test row ignores the expanded distance today and always asks for the chunk four behind; it should follow the same distance as everything else.

The removal distance lives in two separate places. `ChunkChanges` computes `num7` as 4, or 5 with `expandChunkArea`, and `CanRemoveChunk` computes `num3` with the same two numbers and a comment saying that it matches `num7`. The small-test branches use neither: they write the 4 straight into `RemoveChunk(num - 4, num2)` and `RemoveChunk(num + 4, num2)`. Nobody setting up a scene can influence any of these without changing code in four places.

The cost shows when a player reverses. Take the small-test row with `expandChunkArea` off. Stepping east into chunk 5 loads chunk 7 and asks for chunk 1 to be removed. If the player then walks west and a change fires at chunk 3, that branch calls `LoadChunk(num - 2, num2)`, which is chunk 1 again. So a chunk is torn down and then requested a few steps later. With an extra distance of 2, stepping into 5 asks for chunk -1 instead, and chunk 1 is still there on the way back. That later `LoadChunk` call still happens, but it should find the chunk already in the world, so there is probably nothing to spawn.

I want one public field on the component, `extraRemoveDistance`, defaulting to 0, and one private method that turns it and `expandChunkArea` into the distance. Raising only `num7` would look sufficient, but `num3` is a separate value and other callers reach `RemoveChunk` too, so the check has to move with it. Raising only `num3` is worse: the small-test row would keep asking for a chunk that the check considers too near, and since it asks for one chunk per crossing, that chunk could stay loaded. A shared method makes the agreement hold by construction instead of by comment.

An additive setting suits this better than an absolute distance. The base has to stay beyond the farthest ring loaded, which is 2, or 3 when expanded, and an absolute number would let someone set a distance inside that ring and have chunks loaded and removed at once. For the same reason a negative extra counts as 0: with -3 the result is still 4, or 5 when expanded. The present comment calls the distance one more than the farthest ring, yet 4 against 2 and 5 against 3 are two more, which is what leaves the buffer column. I state that correctly where the numbers now live.

Sharing the distance changes one existing result. With the small-test layout and `expandChunkArea` both on, a player entering chunk 5 asks today for the removal of chunk 1, only four away, while `num3` is 5. The check probably refuses that, so the row is never trimmed. Using `num7` makes the request chunk 0, exactly five away. With `expandChunkArea` off and no extra, both directions still ask for the chunk four away, as they do now.

Other code calls `RemoveChunk` for positions two or three chunks around a given position, in the tilemap rebuild. Those calls also depend on the distance to the players, so a positive setting can make them keep chunks that they would drop at 0. That is the meaning of the setting, but it is worth checking how a long teleport behaves with a large value.

The small-test row removes a single chunk per crossing. If the value is lowered while playing, the chunks between the old and the new distance are skipped and may remain, so the field's description says to set it before play. Memory use grows with the value, and I put no upper limit on it, since the right amount depends on the scene.

A test should pin the default first: distance 4, and 5 when expanded. Then, with an extra of 2, a spawned single-cell chunk five away from the only player must be refused by `CanRemoveChunk` and one six away accepted. A negative extra should give the default answers. For the small-test row with the expanded area, entering chunk 5 should request the removal of chunk 0.

@@ -22,6 +22,30 @@
 	private List<string> worldKeyList = new List<string>();
 
 	/// <summary>
+	/// Extra chunks, on top of the normal removal distance, that stay loaded behind the players. 0
+	/// keeps the normal distance; higher values cost memory but respawn less when a player turns
+	/// back. Negative values count as 0. Set it before play: the small-test row removes one chunk
+	/// per crossing and would skip some if the value were lowered midway.
+	/// </summary>
+	public int extraRemoveDistance = 0;
+
+	/// <summary>
+	/// Distance in chunks from a player at which a chunk may be removed. ChunkChanges and
+	/// CanRemoveChunk both use it, so they always agree.
+	/// </summary>
+	private int GetRemoveDistance()
+	{
+		// Two more than the farthest ring loaded (2, or 3 when expanded). This leaves a buffer
+		// column between loaded and removed chunks.
+		int distance = 4;
+		if (this.expandChunkArea)
+		{
+			distance = 5;
+		}
+		return distance + Mathf.Max(0, this.extraRemoveDistance);
+	}
+
+	/// <summary>
 	/// Handles each player separately, and X and Y crossings separately in the same frame. A
 	/// crossing loads the chunk rows or columns ahead and queues removal of those num7 or more
 	/// chunks behind.
@@ -52,13 +76,8 @@
 				this.playerPrevPosX[i] = num;
 				this.playerPrevPosY[i] = num2;
 			}
-			// Removal distance in chunks, one more than the farthest ring loaded (2, or 3 when
-			// expanded). This leaves a buffer column between loaded and removed chunks.
-			int num7 = 4;
-			if (this.expandChunkArea)
-			{
-				num7 = 5;
-			}
+			// Removal distance in chunks: 4, or 5 when expanded, plus extraRemoveDistance.
+			int num7 = this.GetRemoveDistance();
 
 			// The second test ignores stepping straight back into the chunk just left. For
 			// example, after 3 -> 4, the recent X is 3, so returning to 3 does nothing and
@@ -153,9 +172,9 @@
 				else
 				{
 					// The small-test layout tracks a single row: one chunk two ahead is loaded and
-					// the one four behind is removed.
+					// the one num7 behind is removed. CanRemoveChunk would refuse a nearer one.
 					this.LoadChunk(num + 2, num2);
-					this.RemoveChunk(num - 4, num2);
+					this.RemoveChunk(num - num7, num2);
 				}
 			}
 			else if (num < this.playerPrevPosX[i] && num != this.playerMostRecentChunkX[i])
@@ -237,7 +256,7 @@
 				else
 				{
 					this.LoadChunk(num - 2, num2);
-					this.RemoveChunk(num + 4, num2);
+					this.RemoveChunk(num + num7, num2);
 				}
 			}
 			// Vertical changes run only outside the small-test mode. Only vertical changes call
@@ -571,12 +590,9 @@
 			{
 				num2--;
 			}
-			// Matches num7 in ChunkChanges, so removal there and this check agree on distance.
-			int num3 = 4;
-			if (this.expandChunkArea)
-			{
-				num3 = 5;
-			}
+			// Same source as num7 in ChunkChanges, so removal there and this check agree on
+			// distance.
+			int num3 = this.GetRemoveDistance();
 			for (int k = 0; k < list.Count; k++)
 			{
 				if (list[k] == item)
